Keyboard and gamepad moves on the step slider should always land on one of its evenly spaced positions. Today a press adds a fixed amount to whatever the value is, so after a drag or a scripted value every later press lands between positions. With wholeNumbers on and a small range, the amount can round away and the slider does not move at all. A press should go to the next position in the pressed direction, allowing for whole-number rounding, and on a whole-number slider it should always change the value unless it is already at that end. On-screen directions and clamping stay as they are.

Both axis branches do the same thing today: they compute stepSize as 1f / (navigationSteps - 1), give it a sign according to the slider direction and the pressed direction, and add it to normalizedValue. That is a relative move. It visits the evenly spaced positions only if the value already sits on one of them, and nothing in these branches makes sure of that. A Slider can also be dragged or set from a script, so an off-position start is ordinary.

With navigationSteps at 5 the positions are 0, 0.25, 0.5, 0.75 and 1. If a drag leaves normalizedValue at 0.6 on a LeftToRight slider, Right gives 0.85 today, and the next Right is clamped to 1. The offset survives every press until an end absorbs it. What I want is 0.75 on the first press and 1 on the second, and from 0.6 a Left press should give 0.5 and not 0.35.

Whole-number sliders have a harsher form of the same problem. Slider rounds the value when wholeNumbers is on, so with a range of 0 to 5 and 16 positions, a press from 0 asks for about 0.33 and gets 0 back. The next press starts from 0 again, so the slider is stuck. On a 0 to 100 range it does move, but the rounding error feeds into the next addition: 7, then 14, then 21, where the positions themselves round to 7, 13 and 20.

I therefore work from the position index and not from an increment. Multiplying normalizedValue by navigationSteps - 1 gives the current place measured in intervals. Going up takes the floor plus one, going down takes the ceiling minus one, and dividing by the number of intervals gives the new normalizedValue. Rounding the result of the present addition to the nearest position would be shorter, but with 5 positions a Right press from 0.65 would reach 0.9 and round to 1, skipping 0.75. It would also leave the stuck whole-number case as it is.

Floor and ceiling need a tolerance, because a value meant to be on a position can come back very slightly below or above it, and the press would then seem to do nothing. I use 0.01 of an interval, which is far too small to notice on screen. For wholeNumbers I add half a whole unit, converted to intervals, since rounding can leave the value that far from its position. The same allowance means the target lies more than half a unit away from the current value, so it must round to a different number unless clamping at an end stops it.

In the 0 to 5 case with 16 positions, the tolerance becomes 1.51 intervals. From 0 the target index is 2, which maps to about 0.67 and rounds to 1, so the slider advances one whole value per press. In the 0 to 100 case, 7 is index 1.05 and the tolerance is 0.085, so the target is index 2 and the value becomes 13. From 13, index 1.95 counts as already being at 2, and the next press reaches 20 and not 14.

The horizontal and vertical branches only have to decide whether the press raises or lowers the value, so the arithmetic belongs in one private method that both call. The sign rule stays: Right raises the value for LeftToRight and lowers it for RightToLeft, and Up does the same for BottomToTop and TopToBottom. The result is still assigned through normalizedValue, so a press at either end still clamps. The comment on navigationSteps promises 15 presses for 16 positions, which cannot hold for a whole-number slider with fewer values than that, so it needs a qualification.

Tests should start from an off-position value and press both ways in all four directions, then confirm that a start on a position still moves exactly one interval. Whole-number cases should cover a range narrower than the number of positions and a wider one, walking from end to end and back, and checking that every press changes the value until the end is reached. One press at each end should leave the value unchanged.

@@ -1,6 +1,7 @@
 /*
- * Replaces the Slider's move handling along its own axis with fixed steps of normalizedValue, so
- * keyboard and gamepad input moves through navigationSteps evenly spaced positions. A move across
+ * Replaces the Slider's move handling along its own axis, so keyboard and gamepad input goes to the
+ * next of navigationSteps evenly spaced positions, even when the value lies between two of them
+ * (after a drag, for example). A move across
  * the axis, MoveDirection.None, or any move while the slider is inactive or not interactable goes
  * to the base Slider.OnMove instead.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// This counts positions including both ends. With 16 the step is 1/15 ≈ 0.0667, so 15 presses
-    /// go from 0 to 1. The range keeps the divisor at least 1.
+    /// go from 0 to 1. The range keeps the divisor at least 1. With wholeNumbers the positions are
+    /// rounded, and if there are fewer whole values than positions, a press moves by one value.
     /// </summary>
     [Tooltip("ゲームパッドやキーボードで操作した際の段階数を設定します。")]
     [Range(2, 20)]
@@ -38,21 +40,10 @@
             case MoveDirection.Right:
                 if (direction == Direction.LeftToRight || direction == Direction.RightToLeft)
                 {
-                    // Example: navigationSteps 5 gives a stepSize of 0.25, so the positions are 0,
-                    // 0.25, 0.5, 0.75 and 1.
-                    float stepSize = 1f / (navigationSteps - 1);
-                    float deltaChange;
-
                     // For RightToLeft the sign is flipped, so Right lowers the value and the
                     // handle still moves to the right on screen.
-                    if (direction == Direction.LeftToRight)
-                        deltaChange = eventData.moveDir == MoveDirection.Right ? stepSize : -stepSize;
-                    else
-                        deltaChange = eventData.moveDir == MoveDirection.Right ? -stepSize : stepSize;
-
-                    // The Slider maps this into minValue..maxValue with clamping, so a press at
-                    // either end leaves the value unchanged.
-                    normalizedValue += deltaChange;
+                    bool isRight = eventData.moveDir == MoveDirection.Right;
+                    MoveToNextPosition(isRight == (direction == Direction.LeftToRight));
                 }
                 else
                 {
@@ -66,15 +57,8 @@
                 // handle moves upward.
                 if (direction == Direction.BottomToTop || direction == Direction.TopToBottom)
                 {
-                    float stepSize = 1f / (navigationSteps - 1);
-                    float deltaChange;
-
-                    if (direction == Direction.BottomToTop)
-                        deltaChange = eventData.moveDir == MoveDirection.Up ? stepSize : -stepSize;
-                    else
-                        deltaChange = eventData.moveDir == MoveDirection.Up ? -stepSize : stepSize;
-
-                    normalizedValue += deltaChange;
+                    bool isUp = eventData.moveDir == MoveDirection.Up;
+                    MoveToNextPosition(isUp == (direction == Direction.BottomToTop));
                 }
                 else
                 {
@@ -87,4 +71,30 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Example: navigationSteps 5 gives the positions 0, 0.25, 0.5, 0.75 and 1, so a normalizedValue
+    /// of 0.6 goes up to 0.75 or down to 0.5.
+    /// </summary>
+    private void MoveToNextPosition(bool increase)
+    {
+        int intervals = navigationSteps - 1;
+        float position = normalizedValue * intervals;
+
+        // In intervals. A value this close to a position counts as being on it.
+        float tolerance = 0.01f;
+
+        // Rounding can leave a whole number up to 0.5 away from its position. Looking past that
+        // distance also ensures that the rounded target differs from the current value.
+        if (wholeNumbers)
+            tolerance += 0.5f * intervals / (maxValue - minValue);
+
+        float target = increase
+            ? Mathf.Floor(position + tolerance) + 1f
+            : Mathf.Ceil(position - tolerance) - 1f;
+
+        // The Slider maps this into minValue..maxValue with clamping, so a press at either end
+        // leaves the value unchanged.
+        normalizedValue = target / intervals;
+    }
 }
